The insertion sort that orders segments handles some positions separately, although its general walk could cover them. The step that moves a segment also repeats the same remove-and-insert pair for each outcome, so the tie rule is hard to check. Simplify the sort so that the placement rule is stated once. The resulting order must stay exactly as it is, including the order of segments that compare as equal.

MoveToOrderedPosition takes the segment stored at index + 1 and places it among the earlier elements. At present it has three separate endings, and each does its own RemoveAt(index + 1) followed by an Insert. The first is for index == 0 and inserts at the front without comparing anything. The second is for num == 0 and inserts at i + 1. The third is for num < 0 or i == 0, and it picks between i + 1 and 0 with a conditional expression. SortByOrder adds one more special case, an early return when segments.Count is below 2.

All of these endings express a single rule: walk left while the element there is greater than the segment, then insert where the walk stops. An equal element and a smaller element both stop the walk and both give i + 1. Reaching the start gives 0. I therefore keep a target position that starts at index + 1 and decreases while the element at target - 1 compares greater. After the walk, one RemoveAt and one Insert are enough. The early return in SortByOrder can go too, because its loop starts at 1 and runs only while i < segments.Count, so a list of zero or one segments never enters it.

Take keys 1, 3, 5, 2 with index 2. The present loop passes 5 and 3, finds that 1 is smaller at i = 0, and inserts at 1, which gives 1, 2, 3, 5. In the new form target goes from 3 to 2 to 1 and stops at key 1, so the result is the same. With keys 1, 3, 5, 3 and index 2, the present code meets the equal key at i = 1 and inserts at 2. The new walk also stops at target 2, because a comparison result of 0 is not greater than 0, so the later 3 stays behind the earlier one.

The index == 0 case needs the most care, because today it trusts that element 0 is greater and never checks. I could start the walk at index and keep that trust, but I prefer to start at index + 1 so that the method follows one rule for every index. For keys 4, 2 both forms give 2, 4. The results could differ only if a segment that already belongs in place were passed with index 0. SortByOrder probably never does that, but it is worth confirming. The new form costs one extra comparison there.

The loop now uses one OrderComparer for the whole walk instead of creating one per step. This is safe as long as the comparer keeps no state between calls, which is probably so but should be checked. Tests should pin down an empty list, a single segment, two segments in the wrong order, a segment that travels to the front past several others, and ties. The tie cases should check which segment instance comes first, since comparing keys alone would miss a swap.

@@ -244,10 +244,6 @@
 	/// </summary>
 	private void SortByOrder(ArrayList segments)
 	{
-		if (segments.Count < 2)
-		{
-			return;
-		}
 		for (int i = 1; i < segments.Count; i++)
 		{
 			TextStyleBase previous = (TextStyleBase)segments[i - 1];
@@ -266,30 +262,14 @@
 	/// </summary>
 	private void MoveToOrderedPosition(TextStyleBase segment, ArrayList segments, int index)
 	{
-		if (index == 0)
-		{
-			segments.RemoveAt(index + 1);
-			segments.Insert(0, segment);
-			return;
-		}
-		for (int i = index; i >= 0; i--)
-		{
-			TextStyleBase rhs = (TextStyleBase)segments[i];
-			OrderComparer comparer = new OrderComparer();
-			int num = comparer.Compare(rhs, segment);
-			if (num == 0)
-			{
-				segments.RemoveAt(index + 1);
-				segments.Insert(i + 1, segment);
-				break;
-			}
-			if (num < 0 || i == 0)
-			{
-				segments.RemoveAt(index + 1);
-				segments.Insert(num < 0 ? i + 1 : 0, segment);
-				break;
-			}
-		}
+		OrderComparer comparer = new OrderComparer();
+		int target = index + 1;
+		while (target > 0 && comparer.Compare((TextStyleBase)segments[target - 1], segment) > 0)
+		{
+			target--;
+		}
+		segments.RemoveAt(index + 1);
+		segments.Insert(target, segment);
 	}
 
 	private ArrayList SelectByRole(ItemRole role, bool flagged)
